When adding a configuration, the id box starts with one proposed id. A user who wants a different one, or who types an id the company already uses, has to guess numbers until one is accepted. Free ids left between used ones are never offered.

In the add dialog, pressing Up or Down in the id box should move to the nearest free id above or below the current value. It should stay between 101 and 999999 and clear any error marker on the box. If no free id exists in that direction, the value should stay and the user should hear a beep. The initial proposal and validation must not change.

The dialog helps with the id only once. The header comment says that it fills in a proposed id on load, and ObtenerNuevoIdConfiguracion computes that proposal: it reads a number, adds one and raises the result to 101 if it is lower. The number it reads is probably the company's highest existing id, so the proposal always lies at the end of the sequence.

After that the user is alone. The summary of ValidarDatos says that the id must be present, above 100 and not yet used by the company. A user who types a number of their own therefore learns on accept that it is unsuitable, but nothing tells them which number would be suitable. If ids are grouped by hand, with gaps between the groups, finding a free one means trying values one after another.

The Up and Down keys in the id box are a natural place for this. In a single-line TextBox they only move the caret, which Left and Right already do, so little is lost by giving them a meaning. They also need no new control and no new translated text. That last point matters because the dialog takes its texts from AccesoMensajes, and I do not want to invent a translation key that may have no entry.

I considered putting a suggested id into the validation error instead. That would change ValidarDatos, which the copy dialog FrmCopiaConfiguracion also calls with its own controls, so its messages would change as well. It would also offer only one number, and only after a failed accept. Changing the initial proposal to fill the first gap has a similar problem, because the copy dialog uses ObtenerNuevoIdConfiguracion too. Both methods should therefore keep their results.

The search itself goes into a static method, ObtenerIdConfiguracionLibre, which takes a starting id and a direction. It runs one query for the ids the company uses beyond the starting id, ordered away from it. It then walks a candidate along those rows. While the row equals the candidate, the candidate moves one step further, and the first row that differs proves that the candidate is free. If the rows run out first, the candidate is free as well.

Asking the database about each candidate separately would be simpler to read, but a long run of consecutive ids would then cost one query per id for a single key press. With the ordered list each key press costs one query, and the loop stops at the first gap. Holding the key down still repeats the query, which I accept because the result is a short list of integers. I use DISTINCT so that a repeated id, should the table ever contain one, cannot be mistaken for a gap.

The range needs two bounds. The lower one is 101, which today appears as a literal in ObtenerNuevoIdConfiguracion and again in ValidarDatos, both as the comparison with 100 and as the text of the message. A third copy in the search could drift away from the other two, so I name the value IdConfiguracionMinimo and use it in all of them. The test idConfiguracion < 101 accepts and rejects the same integers as idConfiguracion <= 100, and the message still ends in ": 101".

The upper bound follows from the comment in ValidarDatos that MaxLength 6 limits typed input. The largest number a user can type is therefore 999999, and the search should not offer anything longer. MaxLength does not restrict text assigned from code, so without this bound the Up key could put a seven-digit value in the box. I do not add the upper bound to ValidarDatos, because that would reject ids that it accepts today.

Take a company that uses 101, 102 and 104, with 101 in the box. Today the Up key leaves the text at 101 and only moves the caret, and accepting 101 fails because the id is taken. With the search, the starting id is 101 and the first candidate is 102. The query returns 102 and 104. The first row matches, so the candidate becomes 103, the second row differs, and the box shows 103.

Now take the same company with 103 in the box and the Down key. The candidate starts at 102 and the rows come back as 102 and 101. Both match, so the candidate ends at 100, which is below the minimum, and the method returns 0. The box keeps 103 and the user hears a beep. Zero is safe as the "none" value because it can never be a valid id.

Values outside the range need care. Empty text does not parse and leaves 0, and a value such as 50 is also below the minimum. Both are treated as 100, so Up from either begins at 101, while Down finds nothing. A value above 999999 is treated as 1000000, so Down begins at 999999 and Up finds nothing. This also keeps the addition of the step away from integer overflow.

The handler compares KeyData rather than KeyCode, so combinations such as Shift+Up keep their normal behaviour. It sets Handled so that the caret does not also move. When it finds an id, it writes the text, places the caret at the end and clears the error on txtIdConfiguracion, since a marker about the previous number would be wrong next to a free one. Database failures are shown through CustomMessageBox with the application title, because an exception that leaves a key handler would reach the message loop.

I attach the handler in both constructors. The callers I know of use the one that takes a grid view, but the one that takes a row index is public and should behave the same. Attaching during load would need only one place, but a form instance shown a second time would probably run its load handler again, and a second subscription would make each key press skip a free id. The KeyPress filter needs no change, since the arrow keys do not produce a KeyPress event.

A free id is only free at the moment of the query. Another user can take it before accept, so the check in ValidarDatos remains necessary. Tests should pin down both directions across a gap, a start from empty text, the limits at 101 and 999999, a company without any configurations, and that the validation still rejects 100 and accepts an unused 101. A manual check should confirm that the error marker disappears after a successful step and that the text stays as it is when the beep sounds.

@@ -1,6 +1,7 @@
 /*
  * Runs an add-configuration dialog. On load it translates the labels, binds the model combo to the
- * current user's allowed models, preselects model H and fills in a proposed id. On accept,
+ * current user's allowed models, preselects model H and fills in a proposed id. The Up and Down
+ * keys in the id box move to the nearest free id in that direction. On accept,
  * ValidarDatos checks the id and model. The selected model value then picks one of three parameter
  * editors, which receives the data set, adapter, table, grid view and the entered values. The
  * static helpers take the controls as arguments instead of using this form's fields.
@@ -33,6 +34,17 @@
         /// null is what the editors receive.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView vista;
+        /// <summary>
+        /// Lowest id a user configuration may have. The proposal, the validation and the search for
+        /// free ids all start from it.
+        /// </summary>
+        private const int IdConfiguracionMinimo = 101;
+        /// <summary>
+        /// Highest id the search for free ids offers. It is the largest number that can be typed in
+        /// the id box, whose MaxLength is 6.
+        /// </summary>
+        private const int IdConfiguracionMaximo = 999999;
+
         public FrmAltaConfiguracion(string sOperacion_, DataSet ds_, DbDataAdapter da_, String sTabla_, int iFilaActual_)
         {
             InitializeComponent();            
@@ -41,6 +53,7 @@
             this.da = da_;
             this.sTabla = sTabla_;
             this.iFilaActual = iFilaActual_;
+            this.txtIdConfiguracion.KeyDown += new KeyEventHandler(txtIdConfiguracion_KeyDown);
         }
 
         public FrmAltaConfiguracion(string sOperacion_, DataSet ds_, DbDataAdapter da_, String sTabla_, DevExpress.XtraGrid.Views.Grid.GridView grvDatos)
@@ -51,6 +64,7 @@
             this.da = da_;
             this.sTabla = sTabla_;
             this.vista = grvDatos;
+            this.txtIdConfiguracion.KeyDown += new KeyEventHandler(txtIdConfiguracion_KeyDown);
             // GetDataSourceRowIndex maps the focused row handle to its position in the underlying
             // data source, which can differ from the on-screen position when the view is sorted or
             // grouped.
@@ -124,9 +138,51 @@
                     iIdConfiguracion = Convert.ToInt32(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection,sql).ToString());
                     iIdConfiguracion++;
                 }
-                if (iIdConfiguracion < 101)
-                    iIdConfiguracion = 101;
+                if (iIdConfiguracion < IdConfiguracionMinimo)
+                    iIdConfiguracion = IdConfiguracionMinimo;
                 return iIdConfiguracion;
+            }
+            catch (Exception e)
+            {throw e;}
+        }
+
+       /// <summary>
+       /// Looks for the nearest id that the company does not use yet, above idPartida when
+       /// ascendente is true and below it otherwise. For example, with 101, 102 and 104 in use,
+       /// going up from 101 gives 103, and going down from 104 gives 103 as well. Returns 0 when
+       /// there is no free id in that direction between the minimum and the maximum.
+       /// </summary>
+       public static int ObtenerIdConfiguracionLibre(int idPartida, bool ascendente)
+        {
+            try
+            {
+                // A start outside the range is moved to the position next to its nearest limit, so
+                // that going up from an empty box begins at the minimum, and going down from a
+                // number that is too large begins at the maximum.
+                if (idPartida < IdConfiguracionMinimo)
+                    idPartida = IdConfiguracionMinimo - 1;
+                else if (idPartida > IdConfiguracionMaximo)
+                    idPartida = IdConfiguracionMaximo + 1;
+
+                int iPaso = ascendente ? 1 : -1;
+                int idLibre = idPartida + iPaso;
+                string sql = "SELECT DISTINCT IdConfiguracion " +
+                             "FROM dat_configuracion " +
+                             "WHERE IdEmpresa = " + Globales.IdEmpresa +
+                             " and IdConfiguracion" + (ascendente ? " > " : " < ") + idPartida +
+                             " ORDER BY IdConfiguracion" + (ascendente ? " ASC" : " DESC");
+                DataSet dsUsados = AccesoDatosGenerico.EjecutaQuery(AccesoDatosGenerico.Connection, sql);
+                // The used ids come ordered away from the start. While they match the candidate it
+                // is taken and moves one step on; the first one that differs leaves a gap.
+                foreach (DataRow fila in dsUsados.Tables[0].Rows)
+                {
+                    if (Convert.ToInt32(fila["IdConfiguracion"]) != idLibre)
+                        break;
+                    idLibre += iPaso;
+                }
+                if (idLibre < IdConfiguracionMinimo || idLibre > IdConfiguracionMaximo)
+                    return 0;
+                return idLibre;
             }
             catch (Exception e)
             {throw e;}
@@ -160,9 +216,9 @@
                     // at 0 and falls into the minimum-value branch. MaxLength 6 keeps typed input
                     // within int range.
                     Int32.TryParse(txtIdConfiguracion.Text, out idConfiguracion);
-                    if (idConfiguracion <= 100)
+                    if (idConfiguracion < IdConfiguracionMinimo)
                     {
-                        msgError = AccesoMensajes.ObtenerTraduccion("MinimoValor") + ": 101";
+                        msgError = AccesoMensajes.ObtenerTraduccion("MinimoValor") + ": " + IdConfiguracionMinimo;
                         error.SetError(txtIdConfiguracion, msgError);
                         txtIdConfiguracion.Focus();
                         bOk = false;
@@ -288,6 +344,46 @@
             if (e.Button == MouseButtons.Left) FuncionesComunes.MoverFormulario(this.Handle);
         }
 
+        /// <summary>
+        /// Up and Down replace the id with the nearest free one above or below it. When there is
+        /// none, the text stays as it is and a beep sounds.
+        /// </summary>
+        private void txtIdConfiguracion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Up keep their usual
+            // behaviour.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            // Without this the text box would also move the caret.
+            e.Handled = true;
+            try
+            {
+                int idActual;
+                // Text that does not parse leaves idActual at 0, which the search treats as a start
+                // just below the minimum.
+                Int32.TryParse(txtIdConfiguracion.Text, out idActual);
+                int idLibre = ObtenerIdConfiguracionLibre(idActual, e.KeyData == Keys.Up);
+                if (idLibre == 0)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                else
+                {
+                    txtIdConfiguracion.Text = Convert.ToString(idLibre);
+                    txtIdConfiguracion.SelectionStart = txtIdConfiguracion.Text.Length;
+                    // An error shown for the previous id does not apply to the new one.
+                    error.SetError(txtIdConfiguracion, string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox.Show(ex.Message,
+                                     AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"),
+                                     MessageBoxButtons.OK,
+                                     MessageBoxIcon.Error);
+            }
+        }
+
         private void txtIdConfiguracion_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Backspace is let through so the user can still delete.
